An achievement that reaches its threshold while the player is signed out can be lost. Completion is requested only at the moment of a write, and a later reset wipes the count that was the only sign it had been earned. Reaching a threshold should be remembered across resets and restarts until the provider reports completion. SocialManager should be able to call SubmitPendingAchievements() after sign-in to request everything outstanding and get back the number requested, and IsAchievementPending(type) to tell earned but unconfirmed from not yet earned. Existing counters and the results of increments and resets must stay as they are.

The CurrentValue setter is the only place in these lines that asks for completion. It returns early when Unlocked is true. Otherwise it compares the new value with UnlockValue, calls MarkAchievementComplete if the value is high enough, and then stores the count. Nothing records that the request was made or whether it got anywhere.

That matters because Unlocked asks the provider on every read and, as its own comment says, is false while signed out. A threshold crossed offline therefore leads to a request that the provider probably cannot honour. I have not confirmed what MarkAchievementComplete does without a session, but the setter certainly does not check the outcome. If the request goes nowhere, the only trace left is a count at or above the threshold.

That trace is fragile. ResetAchievement assigns 0 through the same setter, and with Unlocked false nothing protects the old count. Take Winner, which unlocks at 3, stored at 2 with the player signed out. An increment of 1 writes 3 and requests completion. A reset then evaluates 0 >= 3, which is false, so it requests nothing and stores 0. The player met the condition and must now do it all again.

Even without a reset, the request is repeated only when the same counter is written again. Kangaroo at 18 plus 2 writes 20 and calls MarkAchievementComplete once. If the player signs in afterwards and never touches that counter, nothing in this class asks again. So I need two things: a memory of having earned the achievement that survives a reset, and a way to repeat outstanding requests without changing any count.

The simplest idea is to refuse a reset once the count has reached the threshold. I reject it because ResetAchievement would then return true without resetting, and the count would no longer mean what callers expect. Clamping or encoding the earned state in the count itself has the same flaw and would alter data that existing installations already hold. A separate record leaves each counter's key and value exactly as they are.

I store that record in PlayerPrefs too, since that is where the count lives and it has to survive restarts in the same way. The key is the enum name followed by ".Earned". A dot cannot appear in a C# identifier, so the key cannot collide with any counter named after an enum member. The record is written only when its value actually changes, so an achievement nobody has earned gains no extra key.

Players may already have a count at the threshold from an offline session, with no record beside it. I do not want a migration step for them, so Earned is true if either the record is set or the current count is at least UnlockValue. The setter consults Earned before it overwrites the count, so a reset of such a counter turns the old count into a record first. That ordering is essential: checking after SetInt would see 0 and lose the very case I am fixing.

With the new setter, the Winner example goes differently. The increment to 3 sets the record and requests completion, then stores 3. The reset sees 0 >= 3 as false but Earned as true, so it keeps the record, requests completion again and stores 0. The counter reads 0 as before, yet the achievement is still pending. A following increment of 1 stores 1 and also repeats the request, because the record is still there.

This means MarkAchievementComplete can be called on writes where it is not called today, including resets. I consider that acceptable because the present setter already repeats the call: if Unlocked remains false, a write of 21 for Kangaroo after one of 20 requests completion a second time. The implementation behind SocialManager should therefore already cope with repeats, though that is worth checking when the sign-in call is wired up.

For the sign-in case I add SubmitPendingAchievements, which goes over the achievements, repeats the request for each pending one and returns how many it requested. It does not claim that they succeeded, since only the provider can say so. I considered running this sweep from every increment, but coin-style counters are probably written often, and a burst of provider requests on each write would be a poor trade. I also keep it out of Initialize, because SocialManager.Instance may not be ready at that point and the player is probably not signed in yet. The call after sign-in belongs in SocialManager and has to be added there.

IncrementAchievement returns Unlocked after the write, so false can mean either that the threshold is not reached or that it is reached but unconfirmed. SocialManager passes that result straight through, and an existing test expects false for Winner increments of 1 and then 2, so the result has to stay. IsAchievementPending answers the other question separately. For an unknown type it logs the same error as its neighbours and returns false.

Pending has one limit I accept. While signed out, Unlocked is false even for an achievement the provider already has, so a frozen count at the threshold makes it look pending. The consequence is at most a redundant request while signed out; once the provider reports completion, Pending is false and the sweep skips it. I say this in the method's summary so that nobody builds a permanent "not delivered" notice on it while offline.

The record should not live forever either. When the setter finds Unlocked true, it clears the record before returning, and the count stays frozen as it is now. Until such a write happens the leftover record is harmless, since Pending also requires Unlocked to be false. Clearing it limits how long an earned mark could carry over to a different account on the same device, though a count left at the threshold can already do that today.

Tests should drive Winner to 3 with the provider reporting incomplete, check that it is pending, reset it, and check that the reset returns true while it remains pending. SubmitPendingAchievements should then return 1 if nothing else is outstanding, and 0 once the provider reports Winner complete. A second case should store 3 under the counter key alone and reset it, to pin down the older saves. A third should check that a counter below its threshold is not pending before or after a reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps local, count-based progress for achievements that unlock at a threshold, such as Winner at
  * 3 or Croesus at 100000. Each counter lives in PlayerPrefs under the achievement's enum name, so
- * it survives restarts. When a write reaches the threshold, the achievement is marked complete
- * through SocialManager.Instance. SocialManager creates one instance, calls Initialize once, then
+ * it survives restarts. When a write reaches the threshold, the achievement is recorded as earned
+ * and marked complete through SocialManager.Instance. The earned record outlives a reset of the
+ * counter, so a completion requested while signed out can be requested again later through
+ * SubmitPendingAchievements. SocialManager creates one instance, calls Initialize once, then
  * forwards increments and resets here.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         public class ProgressAchievement
         {
+            // Enum names cannot contain a dot, so this never clashes with a counter's key.
+            private const string EarnedKeySuffix = ".Earned";
+
             public ProgressAchievement(SocialManager.EAchievementType type, int unlock)
             {
                 AchievementType = type;
@@ -41,14 +46,21 @@
                     int newValue = value;
 
                     // Once the provider reports completion, later writes are ignored and the
-                    // stored count stays frozen.
+                    // stored count stays frozen. The earned record is no longer needed.
                     if (Unlocked)
+                    {
+                        EarnedRecorded = false;
                         return;
+                    }
 
                     // Completion is requested before the count is stored; for example, Kangaroo
-                    // (20) at 18 plus 2 writes 20 and calls MarkAchievementComplete.
-                    if (newValue >= UnlockValue)
+                    // (20) at 18 plus 2 writes 20 and calls MarkAchievementComplete. Earned has to
+                    // be read here, while the old count is still in place.
+                    if (newValue >= UnlockValue || Earned)
+                    {
+                        EarnedRecorded = true;
                         SocialManager.Instance.MarkAchievementComplete(AchievementType);
+                    }
 
                     string key = AchievementType.ToString();
                     PlayerPrefs.SetInt(key, newValue);
@@ -59,6 +71,38 @@
             /// Asks the provider on every read, so it is false while signed out.
             /// </summary>
             public bool Unlocked { get { return SocialManager.Instance.IsAchievementComplete(AchievementType); } }
+
+            /// <summary>
+            /// Stored beside the count, because a reset overwrites the count.
+            /// </summary>
+            private bool EarnedRecorded
+            {
+                get
+                {
+                    string key = AchievementType.ToString() + EarnedKeySuffix;
+                    return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+                }
+                set
+                {
+                    if (value != EarnedRecorded)
+                        PlayerPrefs.SetInt(AchievementType.ToString() + EarnedKeySuffix, value ? 1 : 0);
+                }
+            }
+
+            // A count at the threshold is enough by itself, which covers counts saved without a record.
+            private bool Earned { get { return EarnedRecorded || CurrentValue >= UnlockValue; } }
+
+            public bool Pending { get { return Earned && !Unlocked; } }
+
+            public bool SubmitIfPending()
+            {
+                if (!Pending)
+                    return false;
+
+                EarnedRecorded = true;
+                SocialManager.Instance.MarkAchievementComplete(AchievementType);
+                return true;
+            }
         }
 
         private ProgressAchievement[] achievementsRaw;
@@ -100,7 +144,8 @@
 				// The += reads through the getter and writes through the setter; for example,
 				// Winner stored at 2 with value 1 becomes 3, reaching its unlock value of 3.
 				achivement.CurrentValue += value;
-                // Returns the provider's completion state, read after the write.
+                // Returns the provider's completion state, read after the write. It is false while
+                // signed out, even at the threshold; IsAchievementPending tells the two apart.
                 return achivement.Unlocked;
 			}
 			else
@@ -111,13 +156,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the achievement is earned but the provider does not report it complete. While
+        /// signed out this can include achievements the provider already has.
+        /// </summary>
+        public bool IsAchievementPending(SocialManager.EAchievementType achievementType)
+        {
+            if (achievementsDict.ContainsKey(achievementType))
+                return achievementsDict[achievementType].Pending;
+
+            Debug.LogError("SocialManager : There is no achievement with ID: " + achievementType);
+            return false;
+        }
+
         public bool ResetAchievement(SocialManager.EAchievementType achievementType)
         {
             if (achievementsDict.ContainsKey(achievementType))
             {
                 ProgressAchievement achivement = achievementsDict[achievementType];
                 // Goes through the setter, so a counter whose achievement is already unlocked is
-                // left unchanged.
+                // left unchanged. One that is earned but not yet unlocked goes back to 0 and stays
+                // pending.
                 achivement.CurrentValue = 0;
                 return true;
             }
@@ -127,6 +186,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Requests completion again for every pending achievement; meant to be called after
+        /// sign-in. Returns the number of requests made, not the number the provider accepted.
+        /// </summary>
+        public int SubmitPendingAchievements()
+        {
+            int submitted = 0;
+            for (int i = 0; i < achievementsRaw.Length; i++)
+            {
+                if (achievementsRaw[i].SubmitIfPending())
+                    submitted++;
+            }
+
+            return submitted;
         }
         #endregion
     }
